When a preset operator is selected, its six connection fields are filled in and locked. A SIM that differs from the preset in one value, such as the access point, forces the user to choose "Другой", which blanks everything for retyping. Values loaded from a device or an XML file that differ from the preset also sit in locked boxes.

Let the user open a preset operator's values for editing, and go back to the preset. Loaded values that differ from the preset should come up editable. Picking an operator should still fill and lock the fields, and the stored format must stay unchanged.

The operator handler has two modes. At index 0 it enables the six boxes and sets each of them to an empty string. At any other index it disables all six and then fills them from the branch that matches the index. Nothing lies between the two: a box is either open and blank, or filled and locked.

That is awkward for a SIM that is nearly standard. Someone whose contract uses a different access point but the usual dial string and balance request cannot start from the preset and correct one value. They have to pick index 0, lose the other five values and retype them, and the selected operator then no longer says which network the SIM belongs to.

Loading has the same gap from the other side. SetXml puts the stored values into the boxes after the operator index, as the comment at the top of the file requires, so a stored value replaces the preset text. The box stays disabled, though, because only the operator handler touches Enabled. The user sees a value that is not the preset and cannot correct it in place.

A concrete case: the last preset branch sets the number request to "*103#". Suppose a saved file carries that operator with "*104#" as its number request. Today textBoxMyPhone ends up showing "*104#" and is disabled. With the new lines, HasCustomValues compares "*104#" with the remembered "*103#", returns true, and SetCustomOperator opens all six boxes and ticks the menu item. If the file carries "*103#" and the other five values also match, the comparison returns false and the boxes stay locked as they are now.

For the user's own switch I want something that needs no new space on the form. A check box would need a position among controls laid out elsewhere, and I would be guessing at the layout. A context menu on comboBoxOperator with one checkable item needs no layout at all, and a tooltip on the same combo box tells people it is there. I attach the menu to the combo box and not to the text boxes, because a disabled box does not receive the right click.

I could instead stop index 0 from blanking the boxes, so that moving from a preset to "Другой" keeps the values. That is less code, but it changes what an existing choice does, and it still loses the operator index. It also does nothing for loaded values under a preset operator. An explicit switch leaves both existing modes alone.

The comparison needs to know what the preset is. I could move the presets into a table, but that rewrites every branch for no gain to the user. The handler already writes the preset into the boxes, so copying the six texts into operatorPreset at its end gives a reference that cannot drift from the branches. If code sets the index to the value it already has, the handler does not fire, but the remembered values still belong to that index, so the comparison holds.

All locking goes through SetCustomOperator. It works out whether a preset operator is selected, enables the menu item only in that case, and opens the boxes when there is no preset or when custom values are wanted. Index 0 therefore always stays open with the item greyed and unticked, whatever argument is passed. The handler calls it with false first, which gives the same enabled state as today for every index and also drops an earlier unlock when the operator changes.

Unticking the item has to mean something definite. If it only locked the boxes, an edited value would be stuck in a disabled box, which is the state I am trying to remove. So menuItemCustom_Click writes the remembered preset back before locking. Typed values are discarded at that point, which is what going back to the preset means. I use Click and not CheckedChanged because the code also sets Checked itself, and those assignments must not rewrite the boxes in the middle of a load.

In Read I place the check after the catch block. A read that fails part-way can still have put some device values into the boxes, and those deserve the same treatment as a complete read. The dialog still appears first and status is still false, so the result the caller gets is the same. In SetXml the check goes straight after the last of the six fields, because the PLMN settings below it have nothing to do with the operator preset.

The comparison trims the box text. Writing to the device probably trims the strings as well, so a trailing space in a saved file should not count as a custom value. The presets I compare against carry no surrounding spaces. Case is compared exactly: I have no grounds to decide that a differently cased access point or password is the same one.

Nothing new is stored. The operator index and the six strings are already separate fields, and the unlocked state is derived from them on load. One consequence is that unlocking and changing nothing comes back locked after a reload, which I think is right. Whether the firmware honours custom strings under a preset operator index still has to be checked on a device. The strings are probably sent whatever the lock state is, so this change does not alter what goes over the wire for existing values.

Construction order matters a little. The constructor calls Clear, and that fires the operator handler, which now uses the menu item and the remembered values. Both are field initialisers, so they exist before InitializeComponent runs. The constructor comment says Clear touches only controls, which stops being quite true, so I reword it around the point that matters: it never uses the device. The menu and the tooltip are released with the control through Disposed.

The constructor signature stays the same, so FormMain still registers the module with new UserControlKtGsm(dev), and the tests that fetch it from the form get the same type. A test should load a section with a preset operator and one different field and check that the boxes are enabled, then load one with exact preset values and check that they are disabled. It should also pin that changing the operator locks the boxes again, that index 0 leaves them open and blank, and that unticking the item restores the preset text.

@@ -4,7 +4,8 @@
  * the signal level. Strings travel as Windows-1251 bytes ended by a NUL. GetXml and SetXml store
  * the same fields in a nested "section" element. Choosing an operator fills and locks preset
  * values, so code that sets the operator index must set the text fields after it, or the presets
- * overwrite them.
+ * overwrite them. The context menu of the operator list opens the preset values for editing, and
+ * loaded values that differ from the preset open them too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region Вспомогательные переменные
 
         /// <summary>
-        /// Clear runs before the device is stored; it touches only controls, so the order is
+        /// Clear runs before the device is stored; it never uses the device, so the order is
         /// harmless.
         /// </summary>
         public UserControlKtGsm(IproDevice.Device dev)
@@ -47,6 +48,23 @@
             // which would overwrite the six text fields with presets.
             comboBoxOperator.MouseWheel += new MouseEventHandler(DoNothing_MouseWheel);
 
+            // The menu hangs on the operator list because disabled text boxes get no right click.
+            ContextMenuStrip menuOperator = new ContextMenuStrip();
+            menuItemCustom.CheckOnClick = true;
+            menuItemCustom.Click += new EventHandler(menuItemCustom_Click);
+            menuOperator.Items.Add(menuItemCustom);
+            comboBoxOperator.ContextMenuStrip = menuOperator;
+
+            ToolTip toolTipOperator = new ToolTip();
+            toolTipOperator.SetToolTip(comboBoxOperator,
+                "Правая кнопка мыши: изменить параметры выбранного оператора");
+
+            Disposed += delegate
+            {
+                menuOperator.Dispose();
+                toolTipOperator.Dispose();
+            };
+
             Clear();
 
             this.dev = dev;
@@ -66,6 +84,61 @@
         /// Used only by the signal-level button; Read and Write work on the device passed to them.
         /// </summary>
         IproDevice.Device dev;
+
+        /// <summary>
+        /// Checked while the values of a preset operator are open for editing. Created here so
+        /// that it exists before the operator handler runs for the first time.
+        /// </summary>
+        ToolStripMenuItem menuItemCustom = new ToolStripMenuItem("Изменить параметры оператора");
+
+        /// <summary>
+        /// The values the operator handler wrote last, in the order of GetOperatorBoxes.
+        /// </summary>
+        String[] operatorPreset = new String[] { "", "", "", "", "", "" };
+
+        /// <summary>
+        /// The six boxes that an operator preset fills.
+        /// </summary>
+        Control[] GetOperatorBoxes()
+        {
+            return new Control[]
+            {
+                textBoxPhone,
+                textBoxApn,
+                textBoxUser,
+                textBoxPass,
+                textBoxBalance,
+                textBoxMyPhone
+            };
+        }
+
+        /// <summary>
+        /// True when at least one box differs from the preset of the selected operator. Outer
+        /// spaces do not count.
+        /// </summary>
+        bool HasCustomValues()
+        {
+            Control[] boxes = GetOperatorBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text.Trim() != operatorPreset[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens or locks the six boxes and keeps the menu item in step. Index 0 has no preset, so
+        /// its boxes are always open and the menu item is unavailable.
+        /// </summary>
+        void SetCustomOperator(bool custom)
+        {
+            bool hasPreset = comboBoxOperator.SelectedIndex != 0;
+            menuItemCustom.Enabled = hasPreset;
+            menuItemCustom.Checked = hasPreset && custom;
+            foreach (Control box in GetOperatorBoxes())
+                box.Enabled = !hasPreset || custom;
+        }
 
         #endregion
 
@@ -195,6 +268,9 @@
                 MessageBox.Show(strRead + "\r\nЧтение закончилось неудачно\r\n" + e.Message);
                 status = false;
             }
+            // Runs after a failed read too: the fields filled before the failure may differ from
+            // the preset.
+            SetCustomOperator(HasCustomValues());
             return status;
         }
 
@@ -308,6 +384,8 @@
             textBoxPass.Text = xml.ReadParam(node, "password");
             textBoxBalance.Text = xml.ReadParam(node, "balance");
             textBoxMyPhone.Text = xml.ReadParam(node, "myphone");
+            // All six fields are in place, so they can be compared with the preset.
+            SetCustomOperator(HasCustomValues());
             // The PLMN text is set before the mode so the manual/automatic radio state decides
             // visibility last; only "1" selects manual, any other value selects automatic.
             maskedTextBoxPLMN.Text = xml.ReadParam(node, "PLMN");
@@ -332,39 +410,25 @@
 
         /// <summary>
         /// Index 0 ("Другой") enables the six boxes and blanks them for manual entry. Any other
-        /// index disables them and fills the preset for that position in the Items list. Index 2 is
-        /// handled after 3, but each branch matches one exact index.
+        /// index disables them and fills the preset for that position in the Items list; the menu
+        /// item can open them again. The values written here are remembered for comparison. Index 2
+        /// is handled after 3, but each branch matches one exact index.
         /// </summary>
         private void comboBoxOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A newly chosen operator always starts from its locked preset.
+            SetCustomOperator(false);
             if (comboBoxOperator.SelectedIndex == 0)
             {
-                textBoxPhone.Enabled = true;
                 textBoxPhone.Text = "";
-                //-----
-                textBoxApn.Enabled = true;
                 textBoxApn.Text = "";
-                //-----
-                textBoxUser.Enabled = true;
                 textBoxUser.Text = "";
-                //-----
-                textBoxPass.Enabled = true;
                 textBoxPass.Text = "";
-                //-----
-                textBoxBalance.Enabled = true;
                 textBoxBalance.Text = "";
-                //-----
-                textBoxMyPhone.Enabled = true;
                 textBoxMyPhone.Text = "";
             }
             else
             {
-                textBoxPhone.Enabled = false;
-                textBoxApn.Enabled = false;
-                textBoxUser.Enabled = false;
-                textBoxPass.Enabled = false;
-                textBoxBalance.Enabled = false;
-                textBoxMyPhone.Enabled = false;
                 if (comboBoxOperator.SelectedIndex == 1)
                 {
                     textBoxPhone.Text = "*99#";
@@ -411,6 +475,24 @@
                     textBoxMyPhone.Text = "*103#";
                 }
             }
+            Control[] boxes = GetOperatorBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                operatorPreset[i] = boxes[i].Text;
+        }
+
+        /// <summary>
+        /// CheckOnClick has already switched the mark when this runs. Checking opens the boxes with
+        /// their present values; unchecking puts the preset back and locks them.
+        /// </summary>
+        private void menuItemCustom_Click(object sender, EventArgs e)
+        {
+            if (!menuItemCustom.Checked)
+            {
+                Control[] boxes = GetOperatorBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = operatorPreset[i];
+            }
+            SetCustomOperator(menuItemCustom.Checked);
         }
 
         /// <summary>
